The combined move-and-attack action spells out its move step and its attack step twice, once when it is split into single actions and once when it is simulated. The simulation also buries its success rule in nested branches. Each step should be defined in one place and the simulated path should read straight through, so the two views cannot drift apart. Behaviour must stay exactly as it is.

SplitIntoActions and Perform describe the same two steps, and each builds them by hand. Both write out a MoveUnitAction from unit and hex, and both write out an AttackUnitAction from unit, targetHex and specialAttack. The two have to agree, because the split is meant to list what the simulation did. If someone changes an argument in one and forgets the other, the AI evaluates one attack and hands out a different one, and the compiler says nothing.

Perform is also harder to read than its job requires. The real work sits inside the IsSimulated branch, while the exception for real states waits in an else at the bottom. Within that branch, an if tests the hex and the action points, then sets moveSucceeded to true on one side and false on the other. The flag is simply the value of that condition, so I can assign it directly and let the attack depend on it. Turning the state check into a guard at the top takes away the other level of nesting.

For the duplication I want two small private methods, one per step, each returning a fresh action. Having Perform loop over the result of SplitIntoActions looks tempting, but it does not fit: the split reads moveSucceeded, and that flag is only known after the move has run, so the list would reflect the previous simulation. Keeping the two actions in fields would share instances between calls, and I would have to check whether either of them holds state of its own. Building a new one each time is what happens today, so I keep that.

The order of events matters. The flag has to be settled after the move and before the attack is performed, as now, so that it holds the right value even if the attack throws. Say the destination hex has id 12. A unit that ends on 12 with ap 2 gives true under the present lines, the attack is performed, and a later split returns two actions. The direct assignment gives the same true and the same two actions. A unit that ends on 12 with ap 0 fails the ap > 0 test, so the flag is false, no attack is made and the split returns the move alone, both before and after. Stopping on hex 11 with ap 2 also gives false. A state that is not simulated throws the same exception with the same text before any move is made, and the flag is left alone.

Nothing changes for callers: the AI tasks construct this action with special attack values of 4 and 0, and construction is not involved. A test should pin down the three simulated outcomes above together with the length of the split list after each, reuse one instance for a failed move after a successful one so the flag is seen to go back to false, and check that a real state still throws. Perform should return false in every simulated case.

@@ -53,10 +53,10 @@
         public override List<Action> SplitIntoActions(GameState gameState)
         {
             var actions = new List<Action>(2);
-            actions.Add(new MoveUnitAction(unit, hex));
+            actions.Add(CreateMoveAction());
             if (moveSucceeded)
             {
-                actions.Add(new AttackUnitAction(unit, targetHex, specialAttack));
+                actions.Add(CreateAttackAction());
             }
 
             return actions;
@@ -64,27 +64,31 @@
 
         public override bool Perform(GameState gameState, bool checkVisibility = true, Alliance visibilityAlliance = null)
         {
-            if (gameState.IsSimulated())
-            {
-                new MoveUnitAction(unit, hex).Perform(gameState, checkVisibility, visibilityAlliance);
-                // The move counts as a failure if the unit stopped on another hex or has 0 ap
-                // left; either way no attack is made.
-                if (unit.State(gameState).hex.id == hex.id && unit.State(gameState).ap > 0)
-                {
-                    moveSucceeded = true;
-                    new AttackUnitAction(unit, targetHex, specialAttack).Perform(gameState, checkVisibility, visibilityAlliance);
-                }
-                else
-                {
-                    moveSucceeded = false;
-                }
-            }
-            else
+            if (!gameState.IsSimulated())
             {
                 throw new Exception("MoveAndAttack is an AI only action.  It should never be performed on non simulated states");
             }
+
+            CreateMoveAction().Perform(gameState, checkVisibility, visibilityAlliance);
+            // The move counts as a failure if the unit stopped on another hex or has 0 ap
+            // left; either way no attack is made.
+            moveSucceeded = unit.State(gameState).hex.id == hex.id && unit.State(gameState).ap > 0;
+            if (moveSucceeded)
+            {
+                CreateAttackAction().Perform(gameState, checkVisibility, visibilityAlliance);
+            }
             // The method returns false on every path that doesn't throw.
             return false;
+        }
+
+        private MoveUnitAction CreateMoveAction()
+        {
+            return new MoveUnitAction(unit, hex);
+        }
+
+        private AttackUnitAction CreateAttackAction()
+        {
+            return new AttackUnitAction(unit, targetHex, specialAttack);
         }
 
         public Hex GetHex(GameState gameState)
